The once-a-minute line from the link reporter is misleading. It is built from the single second that happened to be sampled, so it shows that second's traffic and peaks rather than the minute's. It is also skipped whenever that one second was idle, even if the rest of the minute was busy. Whatever happened after the last line is lost when the link is disposed.

The periodic line should summarise the whole interval it stands for. That means total traffic, the worst peaks, and how many bad or stalled seconds there were. A closing summary should be written when reporting stops. The per-second stall and bad lines stay as they are.

The reporting loop wakes once a second and calls Take, which copies the counters and resets them to zero. It then picks at most one line to write: a stall if the timer was at least StallMs late, a bad line if the window LooksBad, or a normal line if NormalLogInterval has passed since the last normal line and the current window had a send or receive. The comment above Take already admits the weakness. Take runs on every tick, so the periodic normal line describes only the last second and not the whole minute. The other fifty-nine seconds of counts are reset and thrown away without being logged.

Here is a concrete case. A link sends 120 messages during second 10 of a minute and is idle for the rest of it. At the 60-second mark the normal branch sees Sends and Receives of zero in that second's window and writes nothing. The loop keeps waiting until some later second has traffic, then prints only that second. A steadier case: ten 1000-byte sends every second. The minute line today reads "송신 10건 9KB", because 10000 / 1024 is 9, even though the minute moved 600 messages.

I want the normal line to cover the interval. The natural tool is already in the file. LinkStatsWindow is a value that describes a span of time, so two windows can be merged: counts and bytes add, and maxima take the larger. For the handler channel I follow the rule RecordHandler uses. Only a strictly larger time replaces the channel, so on a tie the earlier window's channel stays. I give LinkStatsWindow a Merge method, an Empty value whose channel is "" so that nothing rests on a default struct with a null string, and a HasTraffic property for the send-or-receive test that the loop spells out today.

I considered keeping separate counters inside LinkStats that are reset only once a minute. That would mean a second set of fields under _gate and a second reset path, and Take would stop meaning "one tick". Folding the per-second windows in the loop keeps Take exactly as it is. It also keeps the lock hold time the same, and the accumulation stays on the one reporting thread. Because only that thread touches the accumulator, it needs no lock.

The accumulator also counts what the minute contained. A tick whose lateness is at least StallMs counts as a stall, and the worst lateness is kept. Otherwise, a window that LooksBad counts as a bad second. The priority matches the loop, so a stalled tick is never also counted as bad. I put this in a small public class, LinkStatsInterval, with Add and Take, rather than local variables in the async method. A test can then drive it directly without a timer. Its Take returns a LinkStatsSummary record holding the covered span, the merged window, and the bad and stall counts. The summary's Describe prints the span in whole seconds, then the window's own Describe, then " · 나쁨 N회" and " · 멈춤 N회(최대 Mms)" only when those counts are non-zero.

The loop changes in three ways. Every tick is added to the interval before the branch is chosen. The stall test uses a lateMs variable equal to gapMs - 1000, so the stall line text is the same value formatted the same way. In the normal branch the interval is taken and lastNormal moves to now whether or not anything is written. The line is written only when the summary has traffic. With the steady example, the line becomes "60초 동안 송신 600건 585KB(…)", since 600000 / 1024 is 585. With the burst example, it reads "60초 동안 송신 120건 …" at the first calm tick after the minute.

Resetting on a quiet interval is a deliberate change. Today, after an idle stretch, the first second with traffic is logged at once because lastNormal is old. With the new rule that traffic appears in the summary at the end of its own minute. The gain is that every summary covers about one NormalLogInterval, not an idle hour followed by one busy second. A quiet interval may hold stalls or bad seconds that are then dropped from the summary, but each of those already produced its own line when it happened.

If the tick that crosses the minute is itself a stall or bad tick, the normal branch is not reached. The interval keeps growing until the next calm tick, which is the same point at which today's code would reach the normal branch. The printed span then reads 61 or 62 seconds instead of 60, which is honest. The span comes from Stopwatch.GetElapsedTime(lastNormal, now), not from counting ticks, so it stays right when the timer fires late.

Disposal is the other gap. Dispose cancels the token, and the wait throws OperationCanceledException, which is caught and swallowed. Anything recorded since the last tick, and the unfinished interval, disappears. I move the interval and lastNormal in front of the try so they survive the catch. After it, the loop takes one more window, folds it in with a lateness of 0, and writes "닫음 — " followed by the summary if it had traffic. That line skips Extra. A probe on the socket, such as the TcpInfoProbe one direct session links install, would probably run against a closed socket by then. Write would swallow the exception, but there is no reason to provoke it. The remainder window can still count as a bad second in that closing summary, even though no bad line was written for it. Reporting that is useful rather than wrong.

One edge remains. If StartReporting is called again after Dispose, a new loop starts. A record that lands between the new loop's start and the old loop's final Take goes into the old loop's closing line instead of the new loop's first second. Nothing is double counted or lost, because Take still copies and resets under one lock. Dispose itself does not wait for the closing line, and I note that in its comment.

I also update the comments that the change makes false. The header describes the loop writing a normal line once a minute when there was traffic, and Dispose only cancelling. The comment above Take in the loop says the line covers only the last second. The doc on NormalLogInterval says the interval is printed once. The comment on the normal branch says the minute is timed from the last line actually written. That is no longer true, because the interval restarts even when nothing is written, so I replace it with the new rule.

Callers keep what they have. AgentLink and DirectSessionLink only construct LinkStats, call the Record methods, set Extra and call Dispose, and none of those signatures change. LinkStatsWindow keeps its constructor, LooksBad and Describe. Sink still receives the same "[링크] name message" shape. The stall and bad lines are unchanged, and the slow messages from ReportSlow are untouched.

A test should pin down the following. Merge adds counts and bytes and takes maxima. Merge keeps the earlier channel on equal handler times and takes the later one on a strictly larger time. Describe on Empty merged with nothing shows no channel bracket. An Add with lateness 300 counts a stall and not a bad second, even with a bad window, while 299 with a bad window counts a bad second. LinkStatsInterval.Take returns the accumulated values and leaves the next Take at zero with an Empty window. The summary's Describe omits the bad and stall parts when both counts are zero.

@@ -1,10 +1,11 @@
 /*
  * Collects send, receive, handler and queue timings for one socket under a single lock. A
  * background loop started by StartReporting calls Take each second, which copies and resets the
- * counters, and writes a line to the static Sink. It writes when the timer fired late, when the
- * window looks bad, or once a minute if there was traffic. The Record methods also write immediate
- * slow messages through ReportSlow, throttled per kind, but only while Name is non-empty. Dispose
- * cancels the loop.
+ * counters, and writes a line to the static Sink when the timer fired late or the window looks
+ * bad. Every second is also folded into a LinkStatsInterval, and once a minute the whole interval
+ * is written as one summary if it saw any traffic. The Record methods also write immediate slow
+ * messages through ReportSlow, throttled per kind, but only while Name is non-empty. Dispose
+ * cancels the loop, which then writes a closing summary of the unfinished interval.
  */
 using System.Diagnostics;
 
@@ -28,6 +29,9 @@
     /// <summary>이 이상이면 느림으로 본다.</summary>
     public const int SlowMs = 200;
 
+    /// <summary>아무것도 기록되지 않은 구간.</summary>
+    public static LinkStatsWindow Empty { get; } = new(0, 0, 0, 0, 0, 0, 0, 0, "", 0);
+
     /// <summary>
     /// 잠금 대기·쓰기·처리·큐 대기 중 하나라도 SlowMs 이상이면 나쁨으로 본다.
     /// </summary>
@@ -37,6 +41,26 @@
         || MaxHandlerMs >= SlowMs
         || MaxQueueMs >= SlowMs;
 
+    /// <summary>송신이나 수신이 한 건이라도 있었는지.</summary>
+    public bool HasTraffic => Sends > 0 || Receives > 0;
+
+    /// <summary>
+    /// Combines this window with a later one: counts and bytes are added, maxima take the larger
+    /// value. The handler channel follows the larger handler time, and on a tie this window's
+    /// channel is kept, the same rule RecordHandler uses.
+    /// </summary>
+    public LinkStatsWindow Merge(LinkStatsWindow later) =>
+        new(Sends + later.Sends,
+            SendBytes + later.SendBytes,
+            Math.Max(MaxLockWaitMs, later.MaxLockWaitMs),
+            Math.Max(MaxWriteMs, later.MaxWriteMs),
+            Receives + later.Receives,
+            ReceiveBytes + later.ReceiveBytes,
+            Math.Max(MaxReceiveGapMs, later.MaxReceiveGapMs),
+            Math.Max(MaxHandlerMs, later.MaxHandlerMs),
+            later.MaxHandlerMs > MaxHandlerMs ? later.MaxHandlerChannel : MaxHandlerChannel,
+            Math.Max(MaxQueueMs, later.MaxQueueMs));
+
     /// <summary>
     /// Byte totals use integer division, so 1500 bytes prints as 1KB. The handler channel is shown
     /// only when some handler time was recorded.
@@ -47,17 +71,83 @@
 }
 
 /// <summary>
+/// 정상 주기 줄 하나가 덮는 구간의 요약.
+/// </summary>
+public readonly record struct LinkStatsSummary(
+    TimeSpan Span,
+    LinkStatsWindow Window,
+    int BadSeconds,
+    int Stalls,
+    int MaxStallMs)
+{
+    /// <summary>
+    /// Starts with the covered span in whole seconds, then the merged window. Bad seconds and
+    /// stalls are appended only when at least one occurred, so a calm interval reads like a single
+    /// window line with the span in front.
+    /// </summary>
+    public string Describe() =>
+        $"{Span.TotalSeconds:0}초 동안 {Window.Describe()}"
+        + (BadSeconds > 0 ? $" · 나쁨 {BadSeconds}회" : "")
+        + (Stalls > 0 ? $" · 멈춤 {Stalls}회(최대 {MaxStallMs}ms)" : "");
+}
+
+/// <summary>
+/// 1초 구간들을 다음 정상 줄까지 모은다.
+///
+/// 보고 루프 하나에서만 쓰므로 잠그지 않는다.
+/// </summary>
+public sealed class LinkStatsInterval
+{
+    private LinkStatsWindow _window = LinkStatsWindow.Empty;
+    private int _badSeconds;
+    private int _stalls;
+    private int _maxStallMs;
+
+    /// <summary>
+    /// Folds one tick in. A lateness of StallMs or more counts as a stall; otherwise a window that
+    /// LooksBad counts as a bad second. A stalled tick is never also counted as bad, the same
+    /// priority the loop uses when it writes.
+    /// </summary>
+    public void Add(LinkStatsWindow window, double lateMs)
+    {
+        _window = _window.Merge(window);
+        if (lateMs >= LinkStats.StallMs)
+        {
+            _stalls++;
+            _maxStallMs = Math.Max(_maxStallMs, (int)lateMs);
+        }
+        else if (window.LooksBad)
+        {
+            _badSeconds++;
+        }
+    }
+
+    /// <summary>
+    /// 모은 값을 덮은 시간과 함께 돌려주고 0으로 비운다.
+    /// </summary>
+    public LinkStatsSummary Take(TimeSpan span)
+    {
+        var summary = new LinkStatsSummary(span, _window, _badSeconds, _stalls, _maxStallMs);
+        _window = LinkStatsWindow.Empty;
+        _badSeconds = 0;
+        _stalls = 0;
+        _maxStallMs = 0;
+        return summary;
+    }
+}
+
+/// <summary>
 /// 소켓 한 개의 송수신 측정치.
 ///
 /// 기록은 여러 스레드에서 올 수 있어서 잠그고, 보고 스레드는 복사해서 0으로 비운다(Take).
-/// 주기 보고는 StartReporting을 부른 뒤에만 돈다.
+/// 주기 보고는 StartReporting을 부른 뒤에만 돈다. 정상 줄은 1분 구간 전체를 묶어 찍는다.
 /// </summary>
 public sealed class LinkStats : IDisposable
 {
     /// <summary>1초 타이머가 이만큼 이상 늦으면 프로세스 멈춤으로 보고 즉시 찍는다.</summary>
     public const int StallMs = 300;
 
-    /// <summary>정상 구간은 이 간격마다 한 번만 찍는다.</summary>
+    /// <summary>정상 구간은 이 간격마다 한 번, 간격 전체를 묶은 요약으로 찍는다.</summary>
     public static readonly TimeSpan NormalLogInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>종류별 느림 로그는 이 간격에 한 번만 찍는다.</summary>
@@ -219,7 +309,8 @@
         lock (_gate)
         {
             // Clearing the field under the lock makes a second Dispose a no-op, and a later
-            // StartReporting would start a fresh loop.
+            // StartReporting would start a fresh loop. Cancelling makes the old loop write its
+            // closing summary on its own thread, so Dispose does not wait for it.
             reporting = _reporting;
             _reporting = null;
         }
@@ -230,13 +321,16 @@
 
     private async Task ReportLoopAsync(CancellationToken token)
     {
+        // Lives outside the try so the closing summary after cancellation can still read it.
+        var interval = new LinkStatsInterval();
+        // Also outside the try, as the start of the span the closing summary covers.
+        long lastNormal = Stopwatch.GetTimestamp();
         try
         {
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
             // These baselines let the first tick report deltas rather than totals since process
             // start.
-            long last = Stopwatch.GetTimestamp();
-            long lastNormal = last;
+            long last = lastNormal;
             int gcCount = GC.CollectionCount(0);
             TimeSpan gcPause = GC.GetTotalPauseDuration();
 
@@ -258,30 +352,49 @@
                 gcCount = gcAfter;
                 gcPause = pauseAfter;
 
-                // Take runs on every tick, even when nothing is written. A periodic normal line
-                // therefore describes only the last second, not the whole minute.
+                // Take runs on every tick, even when nothing is written, and every tick is folded
+                // into the interval so the normal line covers the whole minute, not the last
+                // second.
                 LinkStatsWindow window = Take();
+                double lateMs = gapMs - 1000;
+                interval.Add(window, lateMs);
                 // Checks run in priority order: a stall first, then a bad window, then the
-                // once-a-minute normal line.
-                if (gapMs - 1000 >= StallMs)
+                // once-a-minute summary.
+                if (lateMs >= StallMs)
                 {
-                    Write($"프로세스 멈춤 — 1초 타이머가 {gapMs - 1000:0}ms 늦었다 · {gc} · 스레드풀 대기 {ThreadPool.PendingWorkItemCount}건/스레드 {ThreadPool.ThreadCount}개 · {SystemProbe.PowerText()} · {window.Describe()}", true);
+                    Write($"프로세스 멈춤 — 1초 타이머가 {lateMs:0}ms 늦었다 · {gc} · 스레드풀 대기 {ThreadPool.PendingWorkItemCount}건/스레드 {ThreadPool.ThreadCount}개 · {SystemProbe.PowerText()} · {window.Describe()}", true);
                 }
                 else if (window.LooksBad)
                 {
                     Write($"나쁨 — {window.Describe()} · {gc}", true);
                 }
-                else if (Stopwatch.GetElapsedTime(lastNormal, now) >= NormalLogInterval
-                         && (window.Sends > 0 || window.Receives > 0))
+                else if (Stopwatch.GetElapsedTime(lastNormal, now) >= NormalLogInterval)
                 {
-                    // The minute is timed from the last normal line that was actually written.
+                    // The interval restarts here whether or not it is written, so each summary
+                    // covers about one interval. A quiet one is dropped; its stalls and bad
+                    // seconds were already written on their own.
+                    LinkStatsSummary summary = interval.Take(Stopwatch.GetElapsedTime(lastNormal, now));
                     lastNormal = now;
-                    Write(window.Describe(), true);
+                    if (summary.Window.HasTraffic)
+                    {
+                        Write(summary.Describe(), true);
+                    }
                 }
             }
         }
         catch (OperationCanceledException)
         {
+        }
+
+        // After Dispose, whatever arrived since the last tick and the unfinished interval go into
+        // one closing line. Extra is left out because the socket it probes is probably already
+        // closed.
+        long end = Stopwatch.GetTimestamp();
+        interval.Add(Take(), 0);
+        LinkStatsSummary rest = interval.Take(Stopwatch.GetElapsedTime(lastNormal, end));
+        if (rest.Window.HasTraffic)
+        {
+            Write("닫음 — " + rest.Describe());
         }
     }
 
